When a weapon gets no ammo from a reward, the reset to zero is written out twice in SetUp, once for ineligible weapons and once for unusable ammo values. State that outcome in one place so the two cases cannot drift apart, with displayed results unchanged.

SetUp has two exits that mean the same thing. The first covers a reward that is not ammo, a weapon outside the recipient's share, or a context without the expected weapon data. The second comes after maxAmmo and ammoPerAttack are read, when either is zero or negative. Both call SetGain(0, 0) and return, so anyone changing how "no gain" is presented has to find and alter both. The first check also declares a pattern variable, data, while the gain calculation reads context.weaponData.ammo instead.

I want one condition that lists every reason a weapon gets nothing, followed by one reset. The obstacle is that the second check needs two characteristic values that are only safe to read once the context is known to be good. Moving those reads into a small Try-style method lets it sit as the last operand of the existing condition: short-circuiting keeps the reads from happening for weapons already ruled out, and the out parameter leaves maxAmmo assigned for the calculation below. Wrapping only the SetGain(0, 0) call in a helper would still leave two branches, and nesting the calculation inside an if would bury the normal path.

Take an eligible weapon with a max of 30, 12 in stock and a positive ammo per attack. Today it passes both checks and calls SetGain(18, 30); afterwards it passes the single condition and makes the same call. With ammo per attack at 0, today the second exit calls SetGain(0, 0); afterwards the new method returns false and the shared exit does it. A full weapon still reaches SetGain(0, 30), which must not be folded into the reset because the final amount differs.

Both characteristics are still read in the same order, max ammo first, even when the max is unusable. The scene setup assigns _ammoPerAttack, _maxAmmo and _reward by name, so those fields keep their names. A test should pin the 18 and 30 case, a zero value for each characteristic, and a full weapon.

@@ -77,15 +77,8 @@
             // only the recipient's weapons, while 4 refills everyone's.
             if (!isAmmoReward
                 || (context_owner != recipient && rewardAmount < _playerParty.Count)
-                || context?.weaponData is not PartySaveData.WeaponData data)
-            {
-                SetGain(0, 0);
-                return;
-            }
-            int maxAmmo = _playerParty.GetWeaponCharacteristicValue(context, _maxAmmo, _characteristicWeaponModifiersFactory);
-            int ammoPerAttack = _playerParty.GetWeaponCharacteristicValue(context, _ammoPerAttack, _characteristicWeaponModifiersFactory);
-            // A zero or negative value leaves nothing to refill, so no gain is shown.
-            if (ammoPerAttack <= 0 || maxAmmo <= 0)
+                || context?.weaponData is not PartySaveData.WeaponData
+                || !TryGetMaxAmmo(context, out int maxAmmo))
             {
                 SetGain(0, 0);
                 return;
@@ -95,6 +88,16 @@
             int usedAmmo = UnityEngine.Mathf.Min(context.weaponData.ammo, maxAmmo);
             int ammoGained = maxAmmo - usedAmmo;
             SetGain(ammoGained, maxAmmo);
+        }
+        /// <summary>
+        /// Reads the modified max ammo of the weapon, returns false if the weapon can't be refilled
+        /// </summary>
+        private bool TryGetMaxAmmo(WeaponDataContext context, out int maxAmmo)
+        {
+            maxAmmo = _playerParty.GetWeaponCharacteristicValue(context, _maxAmmo, _characteristicWeaponModifiersFactory);
+            int ammoPerAttack = _playerParty.GetWeaponCharacteristicValue(context, _ammoPerAttack, _characteristicWeaponModifiersFactory);
+            // A zero or negative value leaves nothing to refill, so no gain is shown.
+            return ammoPerAttack > 0 && maxAmmo > 0;
         }
         private void OnChange()
         {
